Editing page label ranges goes wrong when a document stores its page labels as a tree with child nodes rather than in one root array. Adding, replacing, removing or clearing ranges only touches the root's own entries, so an edit can be lost, fail, or hit the wrong entry. Any edit to such a document should be reflected exactly in its page labels, in collection order. It is acceptable for the first edit to turn the stored tree into a single node. Documents that are only read must keep their tree untouched, and single-node trees should behave as they do today.

The collection reads page labels from a number tree, which the PDF format allows to be split over a root and child nodes. Loading copes with that: the walk pushes each kid it has not visited, and every pair found ends up as one item in the collection. Writing does not cope. InsertItem, SetItem, RemoveItem and ClearItems all ask GetNumsArray for one array, and all but ClearItems address it by collection index. The comment in InsertItem admits the limit: edits go to the root Nums only, and the alignment assumes the tree was flat when loaded.

That assumption is where the trouble starts. Item i sits at positions 2i and 2i+1 only if all items came from the root array. As soon as a kid contributes items, the collection index counts pairs across several arrays, while the write still lands in one of them.

Take a root with no Nums of its own and two kids, the first holding 0, A, 4, B and the second holding 10, C. The collection has three items. Removing index 0 takes A out of the collection, then GetNumsArray(false) returns null, because without the create flag it builds nothing. The null check skips the write, so the document still has all three labels while the collection shows two. With the new lines, the pairs are first gathered into one array, 0, A, 4, B, 10, C, and the removal then leaves 4, B, 10, C.

Adding a range D for page 20 to the same document is worse. The index is 3, so the present code inserts at position 6 of a root array that has only just been created and is empty. That probably throws, and it does so after base.InsertItem has already put D in the collection. Inserting at index 0 would succeed, but it would leave a root carrying both Nums and Kids, which a number tree should not have. Under the new lines, adding D at index 3 gives 0, A, 4, B, 10, C, 20, D.

A malformed root that already has both is the quietest failure. If a kid holds 0, A and the root's Nums holds 20, D, the kid is finished before the root, so A is item 0 and D is item 1. Removing item 0 today strikes slot 0 of the root array twice and deletes D from the document, while A survives there. Gathering the pairs first gives 0, A, 20, D, and removing item 0 deletes A.

One way to fix this is to remember, for each item, which child array it came from and edit that array in place. I decide against it. The format has child nodes carry limits that state the smallest and largest key beneath them, so an insert or a removal at the edge of a child would mean updating those limits up through its ancestors, and an emptied child would need pruning. That is a lot of tree upkeep for a list that in practice is short: documents rarely have more than a handful of numbering ranges.

So I flatten instead. A single root with one Nums array is a perfectly valid number tree, and it is exactly the shape the existing index arithmetic expects. Once the tree has that shape, the present approach of writing to positions 2i and 2i+1 becomes correct for every document.

I do not want to flatten while loading. Someone who merely reads the labels should not end up with a modified document, and the loader already uses base.InsertItem so that it writes nothing back. The walk therefore only records that it has descended into a child, in a private flag set at the point where a kid is pushed. The first edit acts on the flag and clears it. A kid that was already visited is not pushed, so a root that merely refers to itself is not treated as split, and its own array is still aligned.

The flattened form goes into a fresh PdfCosDictionaryContainer, which replaces the PageLabels entry in the catalog. Reusing the old root would mean getting rid of its Kids entry, and nothing in these lines shows how a key is removed from a PdfCosDictionary. Assigning entries through the indexer is the established way here. It also means the new root is complete before the catalog points at it. Any other code that holds on to the old root dictionary would keep seeing the old tree; that seems unlikely, but it still has to be checked.

Timing matters within each override. The pairs are built from the current items, so for insert, replace and remove the flattening has to happen before the base call. If it ran after base.InsertItem, the new range would already be in the gathered array and would then be inserted a second time. Collection checks the index before it calls these overrides, so a bad index should not cause a tree to be rewritten. Clearing is the exception: there I flatten after base.ClearItems, when the collection is empty, which yields an empty array without first copying pairs that are about to go.

The pairs are written from DocumentPageNumber and ExtractWindow, the same two values InsertItem and SetItem already store. A range whose page number was changed after loading is therefore written with its current number once a split tree is flattened, which is what the collection reports at that moment. A trailing key without a value in some child is not an item, so it does not reach the new array.

Since flattening and InsertItem both write pairs, I put the two-slot layout into small static helpers for inserting, replacing and removing a pair. The rule that item i owns positions 2i and 2i+1 is then stated once, and the four overrides say what they do rather than repeat the arithmetic. The replacing and removing helpers perform the same operations in the same order as the present lines, so a single-node tree is written just as before.

Order deserves one remark. Number trees expect ascending keys, and a well-formed split tree yields its items in ascending order, so the flattened array is ascending too. I do not sort anything. Where a caller inserts a range at a position that breaks the order, that is already possible with a flat tree, and reordering the items behind the caller's back would change the indexes they work with.

Tests should build a catalog with the two-child tree above and check each operation against the array in the catalog afterwards: removal of index 0, an append, a replacement of index 2, and a clear that leaves an empty Nums and no Kids. A further test should only load the collection and confirm that the catalog still holds the same root object. The mixed root with both Nums and Kids is worth a case of its own, as is a second edit after the first, to show that the tree is rebuilt once and then edited in place. A flat tree should keep its original root dictionary through all of this.

@@ -9,9 +9,17 @@
 	/// <summary>
 	/// Represents a collection of <see cref="PdfPageLabelingRange"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Page labels may be stored as a tree with child nodes. Reading the collection leaves such a
+	/// tree as it is. The first change to the collection replaces it with a single node that holds
+	/// all ranges in collection order.
+	/// </remarks>
 	public class PdfPageLabelingRangeCollection : Collection<PdfPageLabelingRange>
 	{
 		private PdfCosDictionary catalogDictionary;
+		// True while the page label tree in the document has child nodes, so that the root Nums
+		// does not line up with the items of this collection.
+		private bool hasChildNodes;
 
 		#region Constructors
 
@@ -50,6 +58,8 @@
 					PdfCosDictionary kid = kids[kidIndex] as PdfCosDictionary;
 					if (kid != null && visited.Add(kid))
 					{
+						// Only noted here. The tree is flattened by the first edit, not by loading.
+						hasChildNodes = true;
 						nodes.Push(kid);
 						kidIndexes.Push(0);
 					}
@@ -72,7 +82,7 @@
 						PdfPageLabelingRange range = new PdfPageLabelingRange(nums[i + 1] as PdfCosDictionary);
 						range.DocumentPageNumber = documentPageNumber;
 						// base.InsertItem is used so loading does not write the pairs back into
-						// Nums.
+						// Nums, and a document that is only read keeps its tree unchanged.
 						base.InsertItem(base.Count, range);
 					}
 				}
@@ -80,6 +90,8 @@
 		}
 
 		/// <summary>
+		/// Returns the Nums array of the root node. Its pairs match the items of this collection only
+		/// after <see cref="FlattenNumberTree"/> has run.
 		/// When create is false this returns null instead of building PageLabels or Nums.
 		/// </summary>
 		private PdfCosArray GetNumsArray(bool create)
@@ -102,6 +114,60 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Replaces a page label tree that has child nodes with a single root node. The Nums array of
+		/// the new root holds the current items of this collection in order. Does nothing when the
+		/// tree has no child nodes.
+		/// </summary>
+		private void FlattenNumberTree()
+		{
+			if (!hasChildNodes)
+			{
+				return;
+			}
+			PdfCosArray nums = new PdfCosArray();
+			for (int i = 0; i < base.Count; i++)
+			{
+				InsertPair(nums, i, base[i]);
+			}
+			// A new root is used because the old one still refers to its Kids, and a root must not
+			// have both Kids and Nums.
+			PdfCosDictionary pageLabels = new PdfCosDictionaryContainer();
+			pageLabels[PdfNames.Nums] = nums;
+			catalogDictionary[PdfNames.PageLabels] = pageLabels;
+			hasChildNodes = false;
+		}
+
+		/// <summary>
+		/// Inserts the key and the dictionary of a range. Each range holds two slots in Nums, so
+		/// item i maps to positions 2i and 2i+1.
+		/// </summary>
+		private static void InsertPair(PdfCosArray nums, int index, PdfPageLabelingRange range)
+		{
+			nums.Insert(2 * index, new PdfCosNumber(range.DocumentPageNumber));
+			nums.Insert(2 * index + 1, range.ExtractWindow);
+		}
+
+		/// <summary>
+		/// Overwrites the key and the dictionary of the item at the given index.
+		/// </summary>
+		private static void SetPair(PdfCosArray nums, int index, PdfPageLabelingRange range)
+		{
+			nums[2 * index] = new PdfCosNumber(range.DocumentPageNumber);
+			nums[2 * index + 1] = range.ExtractWindow;
+		}
+
+		/// <summary>
+		/// Removes the key and the dictionary of the item at the given index.
+		/// </summary>
+		private static void RemovePair(PdfCosArray nums, int index)
+		{
+			nums.RemoveAt(2 * index);
+			// The key is removed first. The value then moves into slot 2*index, so the same
+			// position is removed twice.
+			nums.RemoveAt(2 * index);
+		}
 		#endregion
 
 		/// <summary>
@@ -118,12 +184,11 @@
 			{
 				throw new ArgumentNullException("newItem");
 			}
+			// The tree is flattened before the item is added. Otherwise the new range would be
+			// written once by the flattening and once more below.
+			FlattenNumberTree();
 			base.InsertItem(index, newItem);
-			PdfCosArray nums = GetNumsArray(true);
-			// Each range holds two slots in Nums, so item i maps to positions 2i and 2i+1. Edits
-			// go to the root Nums only, so this alignment assumes the tree was flat when loaded.
-			nums.Insert(2 * index, new PdfCosNumber(newItem.DocumentPageNumber));
-			nums.Insert(2 * index + 1, newItem.ExtractWindow);
+			InsertPair(GetNumsArray(true), index, newItem);
 		}
 
 		/// <summary>
@@ -140,10 +205,9 @@
 			{
 				throw new ArgumentNullException("newItem");
 			}
+			FlattenNumberTree();
 			base.SetItem(index, newItem);
-			PdfCosArray nums = GetNumsArray(true);
-			nums[2 * index] = new PdfCosNumber(newItem.DocumentPageNumber);
-			nums[2 * index + 1] = newItem.ExtractWindow;
+			SetPair(GetNumsArray(true), index, newItem);
 		}
 
 		/// <summary>
@@ -152,14 +216,14 @@
 		/// <param name="index">The zero-based index of the element to be removed. Index range 0..Count - 1.</param>
 		protected override void RemoveItem(int index)
 		{
+			// The removed item must still be in the collection here, so that its pair is in the
+			// flattened array at the same index.
+			FlattenNumberTree();
 			base.RemoveItem(index);
 			PdfCosArray nums = GetNumsArray(false);
 			if (nums != null)
 			{
-				nums.RemoveAt(2 * index);
-				// The key is removed first. The value then moves into slot 2*index, so the same
-				// position is removed twice.
-				nums.RemoveAt(2 * index);
+				RemovePair(nums, index);
 			}
 		}
 
@@ -169,6 +233,9 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// Flattening the empty collection drops the child nodes and leaves an empty Nums, so no
+			// pairs are copied just to be cleared.
+			FlattenNumberTree();
 			PdfCosArray nums = GetNumsArray(false);
 			if (nums != null)
 			{
